The bot debug panel's stats line gives only the total number of queued requests, so a long queue says nothing about what the bot is waiting on. Show next to the total how many requests of each kind are queued, most common first. Keep the line short when there are many kinds, and leave the existing figures as they are, including for an empty queue.

The stats line in Update prints gold, wood, food and then `Queue:` followed by `requests.Count`. That count is the only summary of the queue. Someone working out why a bot has stalled wants to know whether the queue is full of one sort of request or a mix, and the total cannot tell them. The icons are not a reliable substitute either: GetRequestSprite returns null when the icon index is past the end of `_requestSprites`, so different kinds can end up with no icon at all.

I want the breakdown in the text right after the total. The `requests` list is already materialised there, so I can group it without asking the bot for anything more. For the kind I use the runtime type name rather than GetIconIndex, because a number would have to be looked up, while a class name is what a developer reading this panel searches for in the code. I trim a trailing `Request` from the name, since it would repeat in nearly every entry. A type named exactly `Request` keeps its full name, so no label is ever blank.

The line has limited room, so I name at most three kinds and sum the rest under `other`. Ordering is by count, highest first, and then by name with an ordinal comparison. Without the second key, two kinds with equal counts would follow queue order and could swap places between refreshes, which is irritating in text rewritten up to about three times a second. Regrouping a debug list at that rate is cheap enough that I see no reason to keep running counters.

Take 200 gold, 150 wood, 4 food and four requests, three of them ProductionRequest and one of a hypothetical AttackRequest. Today the text is `Gold:200, Wood:150, Food:4, Queue:4`. With the breakdown it becomes `Gold:200, Wood:150, Food:4, Queue:4 (Production:3, Attack:1)`. If ten requests fall into five kinds with counts 4, 2, 2, 1 and 1, the first three are named and the line ends in `other:2`, so the figures in brackets still add up to the total. An empty queue yields an empty string, and the text stays at `Queue:0` with no stray brackets.

The header comment lists what Update writes, so it should mention the split as well. A test should pin down the empty queue, the tie between equal counts, exactly three kinds giving no `other` entry, and a fourth kind producing one. It should also check that the bracketed counts sum to the total. What still has to be checked in the scene is whether the stats text has the width for the longer line; three names plus a remainder probably fit, but that depends on how the Text component is set up.

@@ -3,7 +3,8 @@
  * Bot component, labels one toggle per bot and selects the first. SetBot builds one BotAgentDebug
  * row for each agent of the chosen bot, and the toggles call OnSelectedBotChanged to switch bots.
  * At most about three times a second, Update writes the player's gold, wood, available population
- * and request count. It then resizes the queue rows to match the bot's requests and refreshes each
+ * and request count, with the count split by request kind. It then resizes the queue rows to match
+ * the bot's requests and refreshes each
  * agent row.
  */
 using System;
@@ -136,7 +137,7 @@
             var playerResources = _player.GetResources();
             var requests = _bot.GetRequests().ToList();
 
-            _botStats.text = $"Gold:{playerResources.Gold}, Wood:{playerResources.Wood}, Food:{_player.GetAvailablePopulation()}, Queue:{requests.Count}";
+            _botStats.text = $"Gold:{playerResources.Gold}, Wood:{playerResources.Wood}, Food:{_player.GetAvailablePopulation()}, Queue:{requests.Count}{GetQueueBreakdown(requests)}";
 
             var queueItems = _queueContainer.GetComponentsInChildren<AgentQueueItemDebug>().ToList();
             // Surplus rows are destroyed from the end and removed from the list at once, because
@@ -187,5 +188,40 @@
             var index = request.GetIconIndex();
             return index < _requestSprites.Count ? _requestSprites[index] : null;
         }
+
+        /// <summary>
+        /// Number of request kinds named in the stats line; the rest are summed as "other".
+        /// </summary>
+        private const int MaxQueueKinds = 3;
+
+        /// <summary>
+        /// Counts the requests by kind, most frequent first, as text to follow the queue total, for
+        /// example " (Production:3, other:1)". An empty queue gives an empty string.
+        /// </summary>
+        private static string GetQueueBreakdown(IEnumerable<Request> requests)
+        {
+            // Equal counts are ordered by name, so entries do not swap places between refreshes.
+            var kinds = requests
+                .GroupBy(r => GetRequestKind(r))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            if (kinds.Count == 0) return string.Empty;
+
+            var parts = kinds.Take(MaxQueueKinds).Select(g => $"{g.Key}:{g.Count()}").ToList();
+            var otherCount = kinds.Skip(MaxQueueKinds).Sum(g => g.Count());
+            if (otherCount > 0) parts.Add($"other:{otherCount}");
+
+            return " (" + string.Join(", ", parts) + ")";
+        }
+
+        // The type name without its "Request" ending, or the whole name if nothing else would remain.
+        private static string GetRequestKind(Request request)
+        {
+            const string suffix = "Request";
+            var name = request.GetType().Name;
+            var hasSuffix = name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal);
+            return hasSuffix ? name.Substring(0, name.Length - suffix.Length) : name;
+        }
     }
 }
